When the attached protocol throws while handling a remote request, the other end never gets a reply and the exception escapes from the channel's event handler, which can bring the app down. Such a request should get an error reply that can be matched to it, with the cause logged.

The handler reads `protocol` into `current` and then either awaits `current.HandleAsync(request)` or builds a `RemoteMessage` with an `Error`. Only a normal result leads on to `await SendAsync(response)`. If `HandleAsync` throws, that line is skipped, so the requester waits for an answer that never comes. The handler is also async void, so no caller can catch the exception: it is rethrown on the synchronization context or the thread pool, where it normally ends the process. `HandleAsync` probably works against real devices, so a dropped connection in the middle of a request is a likely cause. Which failures it already turns into replies itself still has to be checked.

The code already shows what a failure should look like to the other end: a reply that copies `Id`, `Command` and `DeviceId` and sets `Error`. I follow that form for a throwing protocol too. Wrapping the whole thing and only logging would protect the process but still leave the requester without an answer. Putting the exception's message into `Error` would tie what the other end sees to whatever text a library happens to use, so I send a fixed sentence and keep the exception itself for the log.

Take a request with `Id` 7 and an attached protocol whose `HandleAsync` throws a `TimeoutException`. Under the present lines nothing is sent for 7 and the exception leaves the handler. Under the new lines the exception is logged at `Error` level, and a reply with `Id` 7, the same `Command` and `DeviceId`, and `Error` "The request could not be handled" goes to `SendAsync`. With no protocol attached, the same request still gets "No instruments are shared", and a normal result from `HandleAsync` is still passed on as it is.

I keep `SendAsync` outside the try so that the catch deals only with producing the response and cannot cause a second reply. The overview comment names a missing protocol as the only reason for an error answer, so it has to mention this case as well. A test should use a protocol that fails both before and after its first await, check that exactly one reply goes out with the request's three identifying values, and then check that a following request is still answered.

@@ -1,7 +1,8 @@
 /*
  * Answers remote requests that arrive on a channel. Each incoming text is deserialised into a
  * RemoteMessage and handed to the attached protocol, or answered with an error when no protocol is
- * attached. The reply is then serialised and sent back on the same channel. InitializeAsync
+ * attached or the protocol throws. The reply is then serialised and sent back on the same
+ * channel. InitializeAsync
  * subscribes to the channel, StartAsync attaches the protocol and gives it SendAsync as its way to
  * send, and Dispose undoes both. The protocol field is the state shared between these calls and
  * the event handler.
@@ -95,11 +96,21 @@
             // Read once, so the null check and the call see the same protocol even if the field
             // changes in between.
             var current = protocol;
-            // The error reply copies Id, Command and DeviceId so the other end can match it to its
+            // The error replies copy Id, Command and DeviceId so the other end can match them to its
             // request.
-            var response = current != null
-                ? await current.HandleAsync(request)
-                : new RemoteMessage { Id = request.Id, Command = request.Command, DeviceId = request.DeviceId, Error = "No instruments are shared" };
+            RemoteMessage response;
+            try
+            {
+                response = current != null
+                    ? await current.HandleAsync(request)
+                    : new RemoteMessage { Id = request.Id, Command = request.Command, DeviceId = request.DeviceId, Error = "No instruments are shared" };
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so nobody else could catch the exception.
+                logger?.Log(LogLevel.Error, ex, "Handling " + request.Command + " failed");
+                response = new RemoteMessage { Id = request.Id, Command = request.Command, DeviceId = request.DeviceId, Error = "The request could not be handled" };
+            }
             await SendAsync(response);
         }
 
